When the discharge part of the PDF report is exported in the mode for characters that cannot be written as text, labels and translated settings are drawn as images, but salinity, temperature, sound speed and mounting correction are still written as plain text together with their unit. A unit in an unwritable script can then come out unreadable beside a correct label. In that mode these four values should appear as images too, number and unit together. Reports in the normal mode, and the dash for a missing setting, should stay as they are.

The opening comment of the file states the rule for the unwritable mode: when _isUnwritableCharacters is set, localized labels and translated setting values go through PdfMakeImageOfString, and formatted numbers stay text. That rule is sound for a bare number. It does not fit the four data collection settings, because what lands in their cells is a number followed by a unit string.

Salinity, temperature, sound speed and mounting correction are all handled the same way. Each checks the configured value for NaN, then calls AddParagraph with the converted value, a single space and a units string from the view model. None of the four looks at _isUnwritableCharacters. The comment above the salinity cell even gives the reason as the value being text in both modes, which treats the whole string as if it were only digits.

The cause is therefore a wrong classification. SalinityUnits, TemperatureUnits, SoundSpeedUnits and PercentUnits are words or symbols, and at least some of them probably follow the user's language, as the labels do. I still have to check which ones really are translated. The table code should not depend on the answer, though: once the export has decided that text cannot be trusted for the current language, a string of unknown script should not be written as text.

Take sound speed as an example, and suppose the conversion returns "1480.0" while SoundSpeedUnits holds "м/с". With the flag set, the present lines pass "1480.0 м/с" to AddParagraph, so the Cyrillic part meets exactly the limitation the flag exists for. Under the new lines the same string goes to PdfMakeImageOfString and the result to AddImage. With the flag clear, "1480.0 м/с" is still passed to AddParagraph, character for character.

I considered drawing only the unit as an image and leaving the number as a paragraph, which would stay closest to the stated rule. In a MigraDoc cell, however, a paragraph and an image added one after the other are separate blocks, so the unit would drop below its number. Drawing the combined string once keeps the number and its unit on one line and keeps the single space between them. So I build the string first and then decide how to place it.

Another option is to inspect each unit string and use an image only when it holds characters outside some safe range. That would put a second definition of unwritable next to the flag, and the two could disagree. The flag is already the export's decision, so I follow it for all four values. The percent unit is probably harmless as text in every language, but exempting it would leave one cell in the column drawn differently from the others for no benefit to the reader.

I keep the branch inside each of the four blocks and add no shared method. Every unit string has its own local variable, and the choice between AddParagraph and AddImage sits right below it, where someone changing that row will see it. The cost is a little repetition. The image calls use a font size of 8.5 and a box width of 3.3, which I take to be the right figures for this column; the width is worth checking against the column definition, since too narrow a box could affect a long unit.

The NaN case needs no new handling. The new branch sits inside the block that runs only when the value is a number, so a missing salinity still takes the else path and prints "-", as the comment there describes. A dash is plain ASCII and gains nothing from being an image. The conversion calls and their arguments also stay the same, so the text inside an image is the very text that is written today.

Two comments become false and have to change with the code. The opening one must say that settings with units are drawn as images, and that the uncertainty percentages and the dash remain text. The salinity one must no longer claim text in both modes. The comment on the temperature cell points back to salinity for how the cell is built, and that stays accurate. The export calls PdfMakeDischargeTables(document), and neither that signature nor its meaning changes. What a user will notice is that in the unwritable mode these four values can no longer be selected or searched as text in the PDF, which the labels there already cannot.

A test should build the table with the flag set and four real values, and check that each of the four value cells holds one image and no paragraph. With the flag clear, each should hold one paragraph with the number, one space and the unit. A third case should set a value to NaN and expect the "-" paragraph in both modes, so that nobody later moves the dash into the image branch by accident. A visual check with a long unit would settle the box width.

@@ -6,7 +6,8 @@
  * labels, columns 2 and 3 for the ISO and IVE values, column 5 for setting names and column 6 for
  * setting values. Each row is filled first, then all seven of its cells go through
  * PdfMakeCellBoundaries. When _isUnwritableCharacters is set, localized labels and translated
- * setting values are drawn as images by PdfMakeImageOfString, while formatted numbers stay text.
+ * setting values are drawn as images by PdfMakeImageOfString, and so are the settings that carry
+ * a unit. The uncertainty percentages and the dash for a missing setting stay text.
  */
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
@@ -351,16 +352,25 @@
                 row.Cells[5].AddImage(PdfMakeImageOfString(
                     Lang.PC_OpenFile_FileTab_Settings_DataCollectionSettings_Salinity, fontSize: 8.5));
             }
-            // The salinity value is added after the branch because it is text in both modes. The
-            // cell holds the formatted value from Measurements.Salinity, one space, then
-            // ViewModel.SalinityUnits. A NaN setting prints "-", so a missing setting still shows
-            // something, while a missing uncertainty leaves its cell blank.
+            // The cell holds the formatted value from Measurements.Salinity, one space, then
+            // ViewModel.SalinityUnits. The unit may not be writable as text, so number and unit
+            // are drawn together as one image when _isUnwritableCharacters is set. A NaN setting
+            // prints "-" as text in both modes, so a missing setting still shows something, while
+            // a missing uncertainty leaves its cell blank.
             if (!double.IsNaN(ViewModel.EditedConfiguration.Salinity))
             {
-                row.Cells[6].AddParagraph(
+                string salinityText =
                     Measurements.Salinity.ConvertToDisplayUnitFixedAndFormat(ViewModel.EditedConfiguration.Salinity) +
                     " " +
-                    ViewModel.SalinityUnits);
+                    ViewModel.SalinityUnits;
+                if (!_isUnwritableCharacters)
+                {
+                    row.Cells[6].AddParagraph(salinityText);
+                }
+                else
+                {
+                    row.Cells[6].AddImage(PdfMakeImageOfString(salinityText, fontSize: 8.5, boxWidthInCm: 3.3));
+                }
             }
             else
             {
@@ -416,11 +426,19 @@
             // ViewModel.TemperatureUnits, or "-" when the setting is NaN.
             if (!double.IsNaN(ViewModel.EditedConfiguration.Temperature))
             {
-                row.Cells[6].AddParagraph(
+                string temperatureText =
                     Measurements.Temperature.ConvertToDisplayUnitFixedAndFormat(
                         ViewModel.EditedConfiguration.Temperature) + 
                     " " + 
-                    ViewModel.TemperatureUnits);
+                    ViewModel.TemperatureUnits;
+                if (!_isUnwritableCharacters)
+                {
+                    row.Cells[6].AddParagraph(temperatureText);
+                }
+                else
+                {
+                    row.Cells[6].AddImage(PdfMakeImageOfString(temperatureText, fontSize: 8.5, boxWidthInCm: 3.3));
+                }
             }
             else
             {
@@ -472,10 +490,18 @@
             // ViewModel.SoundSpeedUnits, or "-" when NaN.
             if (!double.IsNaN(ViewModel.EditedConfiguration.SoundSpeed))
             {
-                row.Cells[6].AddParagraph(
+                string soundSpeedText =
                     Measurements.SoundSpeed.ConvertToDisplayUnitFixedAndFormat(ViewModel.EditedConfiguration.SoundSpeed) +
                     " " +
-                    ViewModel.SoundSpeedUnits);
+                    ViewModel.SoundSpeedUnits;
+                if (!_isUnwritableCharacters)
+                {
+                    row.Cells[6].AddParagraph(soundSpeedText);
+                }
+                else
+                {
+                    row.Cells[6].AddImage(PdfMakeImageOfString(soundSpeedText, fontSize: 8.5, boxWidthInCm: 3.3));
+                }
             }
             else
             {
@@ -530,10 +556,18 @@
             // display formatting as the other settings rather than that of the uncertainties.
             if (!double.IsNaN(ViewModel.EditedConfiguration.MountingCorrection))
             {
-                row.Cells[6].AddParagraph(
+                string mountingCorrectionText =
                     Measurements.FractionPercent.ConvertToDisplayUnitFixedAndFormat(ViewModel.EditedConfiguration.MountingCorrection) + 
                         " " + 
-                        ViewModel.PercentUnits);
+                        ViewModel.PercentUnits;
+                if (!_isUnwritableCharacters)
+                {
+                    row.Cells[6].AddParagraph(mountingCorrectionText);
+                }
+                else
+                {
+                    row.Cells[6].AddImage(PdfMakeImageOfString(mountingCorrectionText, fontSize: 8.5, boxWidthInCm: 3.3));
+                }
             }
             else
             {
